A header node always reserves room for its icon. When a header has no picture, or the icon adds nothing, the title still starts well in from the left edge and gets cut off with an ellipsis while empty space sits beside it. Headers already have switches for the collapse button and the ports, but none for the icon. Let callers turn the icon off and on, both before the node is initialized and while it is displayed, with the title taking over the freed space. Headers that do not use the option must look exactly as they do today.

The title placement assumes that an icon is always there. The label is given the box width minus 42, then its left middle is pinned 32 units in from the box's left middle under the new colour scheme, or 21 units under the old one. Neither number depends on whether a picture exists. The Image setter accepts any value, including null, and only passes it on to NodeImage, so a header without a picture keeps a blank gap in front of its text.

The remedy I want is a public ShowImage property with a backing field that starts as true, next to the three flags the class already keeps for the collapse button, the incoming ports and the outgoing ports. A caller who knows those switches will find this one where they expect it, and a true default means that no existing header changes.

The tempting alternative is to infer the answer from Image being null. I reject it because it would silently move the title of every header that has no picture today, and because a header whose picture is assigned late would shift its text at that moment. It also gives no way to hide an icon while keeping the picture for later. An explicit flag leaves Image purely about which picture is used.

Hiding the icon has to work at two times. Before the children exist, the setter can only store the value, so InitializeImage copies it into the new icon's Visible right after setting the 16 by 16 size. Afterwards the setter changes Visible on the live icon and asks for a new layout, since the title has to move as well. Setting the same value again returns at once, which avoids a pointless layout pass.

Between initialization and the first assignment of VisibleBounds the box may have no size. Subtracting 42 from a zero width gives a negative label width, so I do not want the new setter to force a layout in that state. It checks VisibleBounds.IsEmpty first and leaves placement to the moment the bounds arrive. That relies on the VisibleBounds setter running the layout itself, which as far as I know it does, but it is worth checking along with the rest.

For the title, I keep the existing numbers as the starting point and adjust them only when the icon is off. Under the new scheme the text then starts 8 units in, which is where the icon itself would begin. Under the old scheme the icon sits only 2 units from the edge, which is too tight for text against a rounded corner, so I use 5, the same inset that the Inflate call applies to the label's bounds. The width grows by exactly the distance the start moves left, so the right edge of the title does not move and its relation to the handle and dropdown stays as it is.

Take a box 200 wide and 30 high. Today the label is 158 wide in both schemes, running from 32 to 190 under the new one and from 21 to 179 under the old one, with or without a picture. With the icon shown, the new lines give the same figures. With it hidden, the new scheme gives a width of 182 starting at 8, still ending at 190, and the old scheme gives 174 starting at 5, still ending at 179. The vertical offsets, 5 for this box under the new scheme and 0 under the old, are not touched.

The icon's own layout does not need a branch. It keeps being positioned while hidden, so it holds its place in the box instead of being left behind when the header moves. I only want the comment there to say so, because otherwise placing an invisible object looks like an oversight that someone may later optimise away.

Subclasses need some thought. The annotation node overrides both the image initialization and the title layout, so for it the flag may hide the icon without moving the text, depending on what its own layout does. The flag is public, so such a class can consult it if it wants the same behaviour. The setter also tolerates a null NodeImage, which matters if a subclass never builds the standard icon. The container that creates plain headers and assigns their Image goes on working unchanged, since it never touches the new flag.

A test should pin the default first: with ShowImage untouched, the label bounds for a 200 by 30 box match today's numbers. Then it should turn the flag off before initialization and, separately, after the bounds are set, and expect the same label start, the same width and an invisible icon in both orders. Turning it back on should restore the original bounds. A last case should change the flag after initialization but before any bounds, and confirm that the later assignment of VisibleBounds produces the right title.

@@ -73,6 +73,10 @@
         private bool _ShowCollapseButton = true;
         private bool _ShowIncomingPorts = true;
         private bool _ShowOutgoingPorts = true;
+        /// <summary>
+        /// True by default, so the title leaves room for the icon unless a caller turns it off.
+        /// </summary>
+        private bool _ShowImage = true;
 
         #region Fields from X2 to fix selection colors
         [NonSerialized]
@@ -210,6 +214,32 @@
                 if (NodeImage != null)
                 {
                     NodeImage.Image = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the icon and lets the title use the space a hidden icon leaves. Can be
+        /// set before Initialize: InitializeImage and LayoutTitle read the stored value.
+        /// </summary>
+        public bool ShowImage
+        {
+            get { return _ShowImage; }
+            set
+            {
+                if (_ShowImage == value)
+                    return;
+
+                _ShowImage = value;
+                if (NodeImage != null)
+                {
+                    NodeImage.Visible = value;
+                    // Without bounds there is nothing to place yet; the VisibleBounds setter lays
+                    // the title out later.
+                    if (!VisibleBounds.IsEmpty)
+                    {
+                        LayoutChildren(null);
+                    }
                 }
             }
         }
@@ -505,6 +535,7 @@
             _NodeImage.Image = imageToUse;
             _NodeImage.Selectable = false;
             _NodeImage.Height = _NodeImage.Width = 16;
+            _NodeImage.Visible = ShowImage;
             NodeDropdown = new FlowImage();
             NodeDropdown.AutoRescales = false;
             NodeDropdown.AutoResizes = false;
@@ -616,18 +647,29 @@
             var outerBounds = _Outerbox.Bounds;
             outerBounds.Inflate(-5, -5);
 
-            // Example: a 200 by 30 box gives a 158 by 20 label, leaving 42 units for the icon,
-            // handle and dropdown.
-            _TitleLabel.Bounds = new RectangleF(outerBounds.X, outerBounds.Y, _Outerbox.Bounds.Width - 42, outerBounds.Height);
+            // Example: with the icon shown, a 200 by 30 box gives a 158 by 20 label, leaving 42
+            // units for the icon, handle and dropdown.
+            float titleOffset = FlowColors.USE_NEW_COLORS ? 32 : 21;
+            float titleWidth = _Outerbox.Bounds.Width - 42;
+            if (!ShowImage)
+            {
+                // The label grows by as much as its start moves left, so its right edge stays put:
+                // the same box gives a width of 182 from 8 (new scheme) or 174 from 5 (old scheme).
+                float offsetWithoutImage = FlowColors.USE_NEW_COLORS ? 8 : 5;
+                titleWidth += titleOffset - offsetWithoutImage;
+                titleOffset = offsetWithoutImage;
+            }
+
+            _TitleLabel.Bounds = new RectangleF(outerBounds.X, outerBounds.Y, titleWidth, outerBounds.Height);
             _TitleLabel.Alignment = GoObject.BottomLeft;
 
             if (FlowColors.USE_NEW_COLORS)
             {
-                _TitleLabel.SetSpotLocation(GoObject.MiddleLeft, _Outerbox, GoObject.MiddleLeft, 32, (_Outerbox.Bounds.Height / 2) - (outerBounds.Height / 2));
+                _TitleLabel.SetSpotLocation(GoObject.MiddleLeft, _Outerbox, GoObject.MiddleLeft, titleOffset, (_Outerbox.Bounds.Height / 2) - (outerBounds.Height / 2));
             }
             else
             {
-                _TitleLabel.SetSpotLocation(GoObject.MiddleLeft, _Outerbox, GoObject.MiddleLeft, 21, 0);
+                _TitleLabel.SetSpotLocation(GoObject.MiddleLeft, _Outerbox, GoObject.MiddleLeft, titleOffset, 0);
             }
         }
 
@@ -640,6 +682,8 @@
 
         protected virtual void LayoutImages()
         {
+            // An icon hidden through ShowImage is placed as well, so it keeps its spot in the box
+            // when the header moves.
             // This first placement is replaced below by a vertically centered one.
             _NodeImage.Location = new PointF(_Outerbox.Bounds.X + 2,
                                              _Outerbox.Bounds.Y + 4);
